Siblings in the basket tree always appear in the order the basket items happen to arrive, and non-selectable placeholder parents for volatile items always come last among their siblings. A tree shown to translators is easier to scan when every level is in alphabetical order. Both the basket tree and the temporary basket tree should accept an opt-in choice to order each node's children by item name, case-insensitively, with placeholder parents sorted in with the rest. Existing callers that pass only the items must get exactly the tree they get today.

The builders turn each basket item into a tree item and hand the flat list to LinkItems. LinkItems walks the list by index, finds each non-root item's parent and calls AddChild on it at once. A parent that is not in the list gets a non-selectable dummy, which is appended to the list. Because Count is re-read on every pass, those dummies are linked later in the same loop. So a node's children end up in the order its children are met while walking the list, and that order is input order.

Sorting the input first is not enough, and that is why ordering belongs in LinkItems and not in the builders. A dummy parent only exists once one of its children has been processed. It is then appended after every real item, so it is always attached to its own parent after all its real siblings, whatever its name. The only way to place it correctly is to attach children after the walk, once every dummy is in the list.

So, when sorting is requested, LinkItems records parent/child pairs instead of attaching them. After the loop it orders the pairs by the child's name and then calls AddChild. Enumerable.OrderBy is stable, so children with equal names keep their input order. Since all pairs go through one ordering, each parent receives its own children in sorted order. When sorting is not requested, the pair list stays null and a small helper calls AddChild right away, exactly as today. Callers that do not opt in see no change in timing or order. I prefer this to always deferring, because it would be a quiet behaviour change if AddChild or the tree helper depended on children already present during the walk.

The sort key has to be the raw name, not what the tree item holds. Name and path are HTML-encoded with named entities before they reach BasketTreeItem, so "A & B" would compare as "A &amp; B". I do not want to rely on a name accessor of BasketTreeItem either. The builders therefore fill a dictionary from each tree item to item.Name, and LinkItems adds parentItem.Name for every dummy it creates. The dictionary being null doubles as the "no sorting" signal, so LinkItems gets one new parameter rather than two. The comparer is StringComparer.CurrentCultureIgnoreCase, which needs a using for System. It also copes with a null name by ordering it first.

The duplicate guard needs care. Today a child is skipped when the parent's Children already holds its Id. With deferral, the earlier occurrence is only in the pending list, so the guard also checks pending pairs for the same parent and child Id. Without that, a duplicated input item would be attached twice under sorting. Roots are never recorded as children, so every deferred child is a key in the name dictionary.

For the public surface, I keep the one-argument BuildBasketTree and BuildTemporaryBasketTree and make them forward to new two-argument overloads with false. I use overloads rather than an optional parameter so compiled callers keep binding to the same signatures. The comment on LinkItems about returning the last root still holds. I extend it to say when siblings are ordered, and I update the duplicate-guard comment.

Take a root R with input children "beta" and "Alpha", plus a volatile item whose missing parent is a dummy named "Archive" under R. The current lines give R the children beta, Alpha, Archive. With sorting on, R gets Alpha, Archive, beta: the comparison ignores case, and the dummy sits where its name puts it. With sorting off, the result is still beta, Alpha, Archive. A second case is two items "Zeta" and "zeta" under the same parent. Under sorting they compare equal and keep their input order.

Tests should check that the one-argument builders still produce input order, including a dummy placed last. They should check that sorting orders every level, including dummies and their own children. A name containing "&" should sort by its raw text. A duplicated item should appear once under sorting, and equal names should keep a stable order. Both builders should honour the switch, and the returned root should be the same object either way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Security.AntiXss;
@@ -31,7 +32,17 @@
 
         public BasketTreeItem BuildBasketTree(IEnumerable<BasketItem> items)
         {
+            return BuildBasketTree(items, false);
+        }
+
+        /// <summary>
+        /// Builds the basket tree; when sortChildrenByName is true, the children of every node,
+        /// dummy parents included, are ordered by item name instead of input order.
+        /// </summary>
+        public BasketTreeItem BuildBasketTree(IEnumerable<BasketItem> items, bool sortChildrenByName)
+        {
             var treeItems = new List<BasketTreeItem>();
+            var sortNames = sortChildrenByName ? new Dictionary<BasketTreeItem, string>() : null;
 
             foreach (var item in items)
             {
@@ -71,14 +82,29 @@
                     validationResult);
 
                 treeItems.Add(treeItem);
-            }
-
-            return LinkItems(treeItems);
+                // The unencoded name is kept so that the encoding does not affect the ordering.
+                if (sortNames != null)
+                {
+                    sortNames[treeItem] = item.Name;
+                }
+            }
+
+            return LinkItems(treeItems, sortNames);
         }
 
         public BasketTreeItem BuildTemporaryBasketTree(IEnumerable<BasketItem> items)
         {
+            return BuildTemporaryBasketTree(items, false);
+        }
+
+        /// <summary>
+        /// Builds the temporary basket tree; when sortChildrenByName is true, the children of every
+        /// node, dummy parents included, are ordered by item name instead of input order.
+        /// </summary>
+        public BasketTreeItem BuildTemporaryBasketTree(IEnumerable<BasketItem> items, bool sortChildrenByName)
+        {
             var treeItems = new List<BasketTreeItem>();
+            var sortNames = sortChildrenByName ? new Dictionary<BasketTreeItem, string>() : null;
 
             foreach (var item in items)
             {
@@ -101,18 +127,24 @@
                     validationResult);
 
                 treeItems.Add(treeItem);
-            }
-
-            return LinkItems(treeItems);
+                if (sortNames != null)
+                {
+                    sortNames[treeItem] = item.Name;
+                }
+            }
+
+            return LinkItems(treeItems, sortNames);
         }
 
         /// <summary>
         /// Attaches each non-root item to its parent and returns the last root seen, or null if
-        /// there is none.
-        /// </summary>
-        private BasketTreeItem LinkItems(List<BasketTreeItem> treeItems)
+        /// there is none. When sortNames is given, children are attached after all items are
+        /// linked, ordered case-insensitively by their names; otherwise in input order.
+        /// </summary>
+        private BasketTreeItem LinkItems(List<BasketTreeItem> treeItems, Dictionary<BasketTreeItem, string> sortNames)
         {
             BasketTreeItem treeItemRoot = null;
+            var links = sortNames != null ? new List<KeyValuePair<BasketTreeItem, BasketTreeItem>>() : null;
             // Count is re-read on every pass, so dummy parents appended below are linked as well,
             // climbing until an existing item or the root is reached.
             for (var i = 0; i < treeItems.Count; i++)
@@ -149,16 +181,22 @@
                             parentItem.Language.CmsLanguage.Name,
                             null);
 
-                        parent.AddChild(treeItem);
+                        AddOrDeferChild(parent, treeItem, links);
 
                         treeItems.Add(parent);
+                        if (sortNames != null)
+                        {
+                            sortNames[parent] = parentItem.Name;
+                        }
                     }
                     else
                     {
-                        // Skips the add when a child with the same Id is already attached.
-                        if (parent.Children?.FirstOrDefault(item => item.Id == treeItem.Id) == null)
+                        // Skips the add when a child with the same Id is already attached or is
+                        // waiting to be attached.
+                        if (parent.Children?.FirstOrDefault(item => item.Id == treeItem.Id) == null
+                            && (links == null || !links.Any(pending => pending.Key == parent && pending.Value.Id == treeItem.Id)))
                         {
-                            parent.AddChild(treeItem);
+                            AddOrDeferChild(parent, treeItem, links);
                         }
                     }
                 }
@@ -168,7 +206,31 @@
                 }
             }
 
+            if (links != null)
+            {
+                // OrderBy is stable, so children with equal names keep their input order.
+                foreach (var link in links.OrderBy(pending => sortNames[pending.Value], StringComparer.CurrentCultureIgnoreCase))
+                {
+                    link.Key.AddChild(link.Value);
+                }
+            }
+
             return treeItemRoot;
+        }
+
+        /// <summary>
+        /// Attaches the child at once, or records it for sorted attachment when links is not null.
+        /// </summary>
+        private static void AddOrDeferChild(BasketTreeItem parent, BasketTreeItem child, List<KeyValuePair<BasketTreeItem, BasketTreeItem>> links)
+        {
+            if (links == null)
+            {
+                parent.AddChild(child);
+            }
+            else
+            {
+                links.Add(new KeyValuePair<BasketTreeItem, BasketTreeItem>(parent, child));
+            }
         }
     }
 }
